The run effect on the player's own character is shown whenever there is no mount, and nothing else can influence that. Code that wants it out of the way, such as a low-effects setting or a scripted scene, has no lasting way to say so. Let callers switch it off and on and read the current choice, through `MeDisplay.EffectRunEnabled`, on by default. The choice must survive dismounting and late loading.

The run effect's visibility is decided in two spots, and both look only at the mount. `InitNameObj` calls `effectRun.SetActive(GoMount == null)`, and the load callback activates the fresh instance when `AppMap.Instance.me` exists and its `GoMount` is null. Neither consults anything a caller can set. Even if some code got hold of the object and deactivated it, the next `InitNameObj` on an unmounted character would turn it straight back on. So the need is a remembered choice that both spots respect, not just a one-off hide.

I put the rule in one private helper, `IsEffectRunVisible`, which takes the display whose mount counts and requires the switch to be on, the display to be non-null and its `GoMount` to be null. `InitNameObj` passes itself and the load callback passes `AppMap.Instance.me`, so each keeps the mount it consults today. The switch is a static property because the effect is itself shared through a static member; a per-instance flag would let two displays disagree about one object. A pair of show and hide methods would also work, but a property lets a settings screen read the value back, which it probably needs.

Take an unmounted character with the effect loaded. Today `InitNameObj` evaluates `GoMount == null` as true and activates the effect, and it does the same under the new rule while the switch is at its default of true. With the switch set to false, the helper returns false and the effect stays hidden through every later `InitNameObj`. With a mount present, both rules give false whatever the switch says, so turning it on while riding does not reveal the effect under the mount.

Timing is the other case to get right. If the switch goes off while the asset is still loading, `effectRun` may be null, so the setter only stores the value, and the callback then applies it to the new instance. If the effect already exists, the setter refreshes it at once, using the mount of `AppMap.Instance.me` as the load callback does. With no current character the effect is hidden, which matches what the callback already does in that situation. The choice is static, so it also carries over to a `MeDisplay` created later; whoever switches the effect off for a scene has to switch it on again.

Existing callers have nothing to adjust, since the default reproduces the mount-only rule in both spots. The comments describing visibility have to mention the switch as well. A test should pin down four things: the default is on; switching off hides a loaded effect and a following `InitNameObj` leaves it hidden; switching on shows it without a mount but not with one; and a load finishing while the switch is off yields an inactive effect.

@@ -3,7 +3,8 @@
  * sub-controllers onto the game object, and shares one SkillController between the controller and
  * the ActionEventController on GoCloth. It loads two effects asynchronously: a foot effect kept
  * per instance, and a run effect held in a static field whose visibility follows whether GoMount
- * exists. Direction changes trigger a RoleMode status send when the map needs sync, and death ends
+ * exists and whether EffectRunEnabled is set. Direction changes trigger a RoleMode status send when
+ * the map needs sync, and death ends
  * any collecting in progress.
  */
 using com.game.module.test;
@@ -161,10 +162,34 @@
 
         public override GameObject InitNameObj()
         {
-            // The run effect is shown only while there is no mount object.
+            // The run effect is shown only while it is enabled and there is no mount object.
             if (effectRun != null)
-                effectRun.SetActive(GoMount == null);
+                effectRun.SetActive(IsEffectRunVisible(this));
             return base.InitNameObj();
+        }
+
+        private static bool effectRunEnabled = true;
+
+        /// <summary>
+        /// Whether the run effect may be shown at all. Static like the effect itself, so the choice
+        /// also holds for an effect that finishes loading later.
+        /// </summary>
+        public static bool EffectRunEnabled
+        {
+            get { return effectRunEnabled; }
+            set
+            {
+                effectRunEnabled = value;
+                // Before the effect is loaded there is nothing to refresh; effectLoadComplete
+                // applies the stored value.
+                if (effectRun != null)
+                    effectRun.SetActive(IsEffectRunVisible(AppMap.Instance.me));
+            }
+        }
+
+        private static bool IsEffectRunVisible(MeDisplay display)
+        {
+            return effectRunEnabled && display != null && display.GoMount == null;
         }
 
         private void LoadFootEffectBack(GameObject footObject)
@@ -229,8 +254,9 @@
                 CommonEffectControler.DoGameObject(effectRun, UrlUtils.GetMainEffectUrl("20058"));
                 effectRun.transform.parent = me.GoBase.transform;
                 effectRun.transform.localPosition = Vector3.zero;
-                // Visibility is taken from AppMap.Instance.me's mount, not from the me argument.
-                effectRun.SetActive(AppMap.Instance.me != null && AppMap.Instance.me.GoMount == null);
+                // Visibility is taken from EffectRunEnabled and AppMap.Instance.me's mount, not from
+                // the me argument.
+                effectRun.SetActive(IsEffectRunVisible(AppMap.Instance.me));
             }
 
         }
